Forcing a redundancy switchover sends its command to the device as soon as the device information shows that a switchover is possible. The two restart commands ask the user first, so a stray click here has an effect that it does not have there. Please have ForceSwitchover ask for a Yes or No as well, with No preselected and a warning about possible communication loss. Anything but a Yes must leave the device untouched and end the function as "User cancelled". A device that cannot switch over should still get the existing refusal, without being asked first.

The header comment already spells out the asymmetry: Restart and RestartWithDefaults first ask the user to confirm, while ForceSwitchover first reads the device information object. After that read, the sequence tests the lowest three bits of INFORMATION. If they are all zero it shows the refusal dialog, and otherwise it starts Sequence_ExecuteCommand with byte 3 straight away. Nothing between the test and the command gives the user a chance to back out, and that is the whole gap.

The question belongs in the else branch of that test, not at the very start of the sequence. Asking first would resemble the restart commands more closely, but a user with a non-redundant board would then confirm a warning only to learn that the command is impossible. With the question behind the bit test, a board that cannot switch over goes directly to its refusal, and only a command that can really go out needs an answer.

Because every dialog is an awaited request, the answer needs a resume position of its own. Positions 3 and 4 are taken by the finish and by the aftermath of the refusal dialog. I could renumber them so that the numbers follow the order of execution, but that touches the refusal path for no gain in behaviour. I prefer to give the confirmation position 5 and place its block between step 2 and step 3, with a comment saying that it runs there. The upper bound has to grow with it: the present check throws ExecutionFinishedException for any position above 4, so a resume at 5 would fail before the answer is looked at.

Two example values show the effect. With INFORMATION at 0x9 the mask gives 1, and today command byte 3 is handed to Sequence_ExecuteCommand in that same step. Under the new lines 0x9 opens the warning, and byte 3 is handed over only after a Yes. With 0x8 the mask gives 0, so the refusal dialog appears both today and afterwards, and position becomes 4, which skips both the confirmation block and the finish block.

The answer is treated strictly. A dialog request that fails counts the same as a No: the function finishes with a CoDIAException reading "User cancelled", the sequence is marked finished, and Sequence_ExecuteCommand is never started. That notification is needed because on this path no child sequence reports on the handle. After a Yes the child still sends the notification itself, so step 3 goes on doing nothing but marking the sequence finished. Sending one there as well would report twice.

State across the suspension is simple. The handle is written back to SequenceParameters before returning, as at the neighbouring waits. The dialog response is read and used up inside the one block after the resume, so it can be a local there and needs no saving on the context. If WaitForResponse(5) returns false, setting position to 5 lets the answer be handled in the same call, just as the other steps fall through.

Callers do notice one thing: ForceSwitchover now waits for a person on a redundant device and can end as cancelled. Anything that triggers it unattended would stall at the dialog, which is worth checking, though it is inherent in the request. The module definition refers to the port by its type, and that stays as it is. The two new texts carry their own keys and identifiers in Sk3DeviceModel.Strings. The inline English is probably the fallback, but whether the string resources need matching entries still has to be checked. The wording says that communication can be interrupted, since the length of any interruption is not something this code tells me.

A test should pin down four paths: 0x8 gives the refusal and no question, 0x9 with Yes hands over byte 3 once, 0x9 with No gives "User cancelled" and no command, and a failed dialog request behaves like No. The last three should run both with a real suspension at position 5 and with an immediate response, and each of the four should see exactly one finished notification on the handle.

@@ -4,7 +4,8 @@
  * registered function starts its sequence on a fresh SequenceContext and returns null at once. The
  * sequence later reports the outcome through FunctionExecutionFinishedNotification on the same
  * handle. Restart and RestartWithDefaults first ask the user to confirm, while ForceSwitchover
- * first reads the device information object; each then hands a command byte to the shared
+ * first reads the device information object and asks only if a switchover is possible; each
+ * then, once confirmed, hands a command byte to the shared
  * ExecuteCommand sequence, which waits for the device to be online, writes the byte to the COMMAND
  * data object and shows a success or failure dialog. Every sequence has three parts: a starter, a
  * proxy that unpacks SequenceParameters, and an implementation whose ExecutionPosition selects the
@@ -276,9 +277,10 @@
 				}
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Active;
 				int position = context.ExecutionPosition;
-				// Valid resume positions are 0 to 4; anything higher means the sequence has
-				// already finished.
-				if (position > 4)
+				// Valid resume positions are 0 to 5; anything higher means the sequence has
+				// already finished. Position 5 handles the confirmation and runs between steps
+				// 2 and 3.
+				if (position > 5)
 				{
 					throw new ExecutionFinishedException();
 				}
@@ -337,9 +339,9 @@
 						return;
 					}
 					// Only the lowest three bits of INFORMATION are tested. When all three are
-					// zero the command is refused with an error dialog; otherwise command byte 3
-					// is sent. For example, 0x8 masks to 0 and is refused, while 0x9 masks to 1
-					// and goes ahead.
+					// zero the command is refused with an error dialog; otherwise the user is
+					// asked to confirm it. For example, 0x8 masks to 0 and is refused, while 0x9
+					// masks to 1 and leads to the question.
 					if ((Session.Sk3DeviceInformation.INFORMATION.Value & 0x7) == 0)
 					{
 						MainPort.MessagingServer.ShowErrorMessageRequest(context.RequestIdentifier, new LocalizedStringValue("Sk3DeviceModel.Strings", "ForceSwitchoverOnNonRedBoardTitle", "9ece6b66-5b07-4dcd-bc8e-20b25adda3ed", "Impossible command", "Error message shown when ForceRedundancySwitchover is tried on nonredundant board"), new LocalizedStringValue("Sk3DeviceModel.Strings", "ForceSwitchoverOnNonRedBoard", "dd22eea0-f68b-48cc-b244-c349e7aaf576", "Force Redundancy Switchover can only be executed on when device is running in redunant configuration", "Error message shown when ForceRedundancySwitchover is tried on nonredundant board"));
@@ -354,22 +356,50 @@
 					}
 					else
 					{
-						// ExecuteCommand runs as a child with the same handle and sends the
-						// finished notification itself, so step 3 only marks this sequence
-						// finished.
-						Sequence_ExecuteCommand(context.NewChild(), handle, 3);
+						// Asks with Yes and No buttons, No preselected, as the restart commands
+						// do; the command is not sent before a Yes.
+						MainPort.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, new LocalizedStringValue("Sk3DeviceModel.Strings", "COMMAND_FORCESWITCHOVER_WARNING_TITLE", "3b0e7d52-6c1f-4f0a-9d84-71c2ae5b9f36", "Possible communication loss", "Warning shown before ForceSwitchover command is executed"), new LocalizedStringValue("Sk3DeviceModel.Strings", "COMMAND_FORCESWITCHOVER_WARNING", "a84c19f7-2d35-4be6-8f10-c5937e6d02ab", "Are you sure you want to force a redundancy switchover? This can interrupt the communication to PA devices below this device!", "Warning shown before ForceSwitchover command is executed"), InputDialogIcon.Warning, InputDialogButtons.YesNo, InputDialogButton.No);
 						context.Yield();
-						if (context.WaitForResponse(3))
+						if (context.WaitForResponse(5))
 						{
 							context.SequenceParameters[0] = handle;
 							return;
 						}
 						context.BreakAfterYield = true;
-						position = 3;
-					}
-				}
-				// Reached either on resume at position 3 or by falling through from the command
-				// branch of step 2.
+						position = 5;
+					}
+				}
+				if (position == 5)
+				{
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
+					{
+						Debugger.Break();
+					}
+					DbC.AssertResponseType(this, context, typeof(ShowInputDialogResponse));
+					ShowInputDialogResponse showInputDialogResponse = (context.ExecutionResult.Result as ShowInputDialogResponse);
+					// A failed dialog request and any button other than Yes both end the function
+					// with a User cancelled exception.
+					if (!(((AsyncResult)showInputDialogResponse).IsSuccessful() && showInputDialogResponse.MessageBoxButton == InputDialogButton.Yes))
+					{
+						FunctionExecutionServer.FunctionExecutionFinishedNotification(handle, new CoDIAException("User cancelled"), null);
+						context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+						return;
+					}
+					// ExecuteCommand runs as a child with the same handle and sends the
+					// finished notification itself, so step 3 only marks this sequence
+					// finished.
+					Sequence_ExecuteCommand(context.NewChild(), handle, 3);
+					context.Yield();
+					if (context.WaitForResponse(3))
+					{
+						context.SequenceParameters[0] = handle;
+						return;
+					}
+					context.BreakAfterYield = true;
+					position = 3;
+				}
+				// Reached either on resume at position 3 or by falling through from the
+				// confirmed command of step 5.
 				if (position == 3)
 				{
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
